In the status dialog, the calendar selection button gives no sign of which calendars are chosen for the current Outlook profile. Dropping one calendar, or going back to the default one, means opening the whole folder picker and picking again. Hovering over the button should show the calendars in use, shortened when there are many. Right-clicking it should let the user remove a single calendar or return to the default calendar; removing the last one also means the default. Merely looking must not count as a change, changes must be saved as picked ones are, and left-click must keep opening the picker.

The control holds the user's choice in m_lstCalendarFolderID, and the only thing that ever fills that field today is the click handler of btnSelectCalendars. The field stays null until the picker is opened, and a non-empty result from the picker replaces it wholesale. Nothing on the button reflects the contents: its text is the fixed "Select Calendars..." whatever is saved or pending. A user who wants to know what is chosen has to open the folder picker and look for the preselected folders.

Changing the choice is just as heavy. A result with no folders in it is ignored, because the list is only replaced when lstPickedFolderID.Count is greater than 0. So a user cannot empty the choice through the picker; to return to the default calendar they have to find that calendar in the tree and pick it alone. Removing one calendar out of several means repeating the multiple selection without it. Both are small intentions that deserve a direct route.

The data for that route is already in hand. Each CalendarFolderID carries a FolderPath, an IsDefault flag and its two identifiers, and the saved entries come straight from the settings, with no Redemption session needed. I can therefore describe and trim the choice without logging on to anything. Only adding a folder really needs the picker, so adding stays where it is.

For the presentation I choose a tooltip and a context menu on the existing button. A second button beside the first is the obvious alternative, but the panel is inherited, btnSelectCalendars sits at a hard-coded x of 253 with a width of 108, and I would have to check what room is left in every host. A context menu needs no space, and the standard Windows context-menu key reaches it when the button has focus. The tooltip ends with a hint about right-clicking, so the menu can be discovered.

The central rule is that looking is not changing. A null pending list means the user has changed nothing, and CalendarFoldersID_IsDirty returns false at once in that case. If hovering or opening the menu seeded the field, a saved list holding just the default calendar would be cleared by the dirty check and then differ from what is saved. So GetCurrentCalendars returns the pending list when there is one and otherwise a fresh copy of the saved entries, without storing that copy. Only the two menu commands and the picker path assign the field.

The copying loop in the click handler is exactly what the hover and the menu also need, so I move it into LoadSavedCalendars and let the click handler assign its result. The filter on ProfileName and the constructor arguments are unchanged. One small side benefit is that the field is now assigned only after the whole copy succeeds, whereas the present loop fills the field in place and could leave it half filled if an entry threw.

There is also a rule about what counts as the default. CalendarFoldersID_IsDirty empties the pending list when it holds a single entry flagged IsDefault, because an empty list stands for the default calendar. The tooltip and the menu must agree with that, or the same choice would look different before and after a dirty check. I put the rule into IsDefaultCalendarOnly, which is true for an empty list or a lone default entry, and use it in all three places. In the dirty check the wider condition changes nothing, since clearing an already empty list has no effect.

Take a profile with saved entries Calendar (the default), Team and Holidays, and a null pending list. Under the present lines a hover shows nothing and a right-click offers nothing. Under the new ones the tooltip lists the three paths, with the first marked as default, and the menu offers a removal for each plus "Use Default Calendar". Choosing to remove Holidays makes the pending list Calendar and Team. That has two entries against three saved, which the comparison described in the header comment has to treat as different, so the choice is written back. Closing the menu without choosing leaves the field null and the dirty check still says false.

Now take a profile whose only saved entry is Team, not flagged as default. Removing it leaves an empty pending list, which is not null, so the early return does not apply. The choice goes from one saved entry to none, and the profile falls back to the default calendar. "Use Default Calendar" gives the same result in a single step for any longer list. Once only the default is in use, that item is shown checked and disabled and no removals are offered, because removing the default from a list that means the default would do nothing.

Removal compares entries with IsEqual and not by reference. While the pending list is null, every call to GetCurrentCalendars builds new copies, so the entry kept in the menu item's Tag is not the same object as the one found at click time. The handler builds a new list without the matching entry and assigns that, the same way the picker path replaces the list. IsEqual probably compares the identifiers, which both copies take from the same saved entry.

A few Windows Forms details matter. A context menu that has no items when it is about to open starts with its Cancel flag set, so the Opening handler must set Cancel to false after filling it, or the first right-click shows nothing. The items are rebuilt at each opening and the previous ones are disposed, since clearing the collection alone would not do that. Folder paths can contain an ampersand, which a menu item would treat as a mnemonic, so it is doubled in the menu; the tooltip shows it as it stands by default.

With no Outlook profile the picker is not shown today, and the new parts follow suit: the tooltip text is empty and the menu is cancelled. A tooltip with dozens of paths would be unwieldy, so it shows at most ten and then says how many more there are; the menu lists all of them, because each must be removable. An entry without a path gets a neutral caption. The tooltip text is refreshed on mouse enter and after each change, so it is right even if the pointer never leaves the button. Failures while building either one are logged like the others in this control and never reach the dialog.

The menu and the tooltip are created with the components container, which the field declaration already provides for but nothing fills at the start of InitializeComponent, so they can be released together with the control. The comments that tie the pending list to the picker alone, in the header, on the field and in the dirty check, become untrue and need rewording. The button keeps its name, type and Click handler: the dialog creates this control as msCalendar, and a dialog test finds btnSelectCalendars as a Button and presses it.

A test should pin down that raising Opening and cancelling leaves CalendarFoldersID_IsDirty false, that removing one of three saved entries makes it true, and that saving then leaves the other two along with the entries of other profiles. It should cover removing the only non-default entry and the command for the default, both of which end with no entry for the profile. A list of eleven calendars should produce a tooltip with ten paths and "and 1 more". Finally, a plain press of the button must still go to the picker.

@@ -5,8 +5,10 @@
  * with that list, or with the default calendar when the list is empty. A non-empty pick replaces
  * the pending list. CalendarFoldersID_IsDirty compares the pending list with the saved entries of
  * this profile, and CalendarFoldersID_UpdateSettings writes the pending list together with the
- * other profiles' entries back to the settings. Nothing is compared or saved until the picker has
- * been opened.
+ * other profiles' entries back to the settings. The button's tooltip shows the calendars in use,
+ * and its context menu removes a single calendar or returns to the default calendar without the
+ * picker. Nothing is compared or saved until the picker has been opened or a menu command has
+ * changed the choice; showing the tooltip or the menu alone leaves the pending list untouched.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
 	public class CtlManageStatusCal : CtlManageStatusStd
 	{
 		private const string dbgMODULENAME = "CtlManageStatusCal";
+		/// <summary>
+		/// The tooltip lists at most this many calendars and only counts the rest.
+		/// </summary>
+		private const int MAXTOOLTIPCALENDARS = 10;
 
 		/// <summary>
 		/// Cached profile name; an empty string stands for no profile.
@@ -37,12 +43,15 @@
 		private string m_sOutlookProfileName;
 		/// <summary>
 		/// Pending calendar choice for this profile; it stays null until the picker is first
-		/// opened.
+		/// opened or a command of the context menu changes the choice. An empty list stands for
+		/// the default calendar.
 		/// </summary>
 		private List<FendeLio.Settings.CalendarFolderID> m_lstCalendarFolderID;
 
 		private System.ComponentModel.IContainer components;
 		private Button btnSelectCalendars;
+		private System.Windows.Forms.ContextMenuStrip ctxCalendars;
+		private System.Windows.Forms.ToolTip ttpCalendars;
 
 		public CtlManageStatusCal()
 		{
@@ -67,6 +76,72 @@
 				}
 
 				return this.m_sOutlookProfileName;
+			}
+		}
+
+		/// <summary>
+		/// Copies the saved entries whose profile name matches this profile.
+		/// </summary>
+		private List<CalendarFolderID> LoadSavedCalendars()
+		{
+			List<CalendarFolderID> lstSavedCalendarFolderID = new List<CalendarFolderID>();
+			foreach (CalendarFolderID calendarFolderID in FendeLioApp.Instance.Settings.CalendarFoldersID.Value)
+				if (string.Compare(calendarFolderID.ProfileName, this.OutlookProfileName) == 0)
+					lstSavedCalendarFolderID.Add(new CalendarFolderID(this.OutlookProfileName, calendarFolderID.IsDefault, calendarFolderID.FolderPath, calendarFolderID.EntryID, calendarFolderID.StoreID));
+			return lstSavedCalendarFolderID;
+		}
+
+		/// <summary>
+		/// The pending choice, or the saved one as long as nothing is pending. The saved entries
+		/// are not made pending here, so that only looking at them never counts as a change.
+		/// </summary>
+		private List<CalendarFolderID> GetCurrentCalendars()
+		{
+			return this.m_lstCalendarFolderID != null ? this.m_lstCalendarFolderID : this.LoadSavedCalendars();
+		}
+
+		/// <summary>
+		/// An empty list and a list with nothing but the default calendar mean the same choice.
+		/// </summary>
+		private static bool IsDefaultCalendarOnly(List<CalendarFolderID> lstCalendarFolderID)
+		{
+			return lstCalendarFolderID.Count == 0 || (lstCalendarFolderID.Count == 1 && lstCalendarFolderID[0].IsDefault);
+		}
+
+		private static string GetCalendarCaption(CalendarFolderID calendarFolderID)
+		{
+			string sCaption = string.IsNullOrEmpty(calendarFolderID.FolderPath) ? "(unnamed calendar)" : calendarFolderID.FolderPath;
+			return calendarFolderID.IsDefault ? sCaption + " (default)" : sCaption;
+		}
+
+		private string BuildCalendarToolTip()
+		{
+			// An empty text shows no tooltip; without a profile there is no choice to describe.
+			if (string.IsNullOrEmpty(this.OutlookProfileName))
+				return "";
+
+			List<CalendarFolderID> lstCurrent = this.GetCurrentCalendars();
+			if (IsDefaultCalendarOnly(lstCurrent))
+				return "Calendar in use: default calendar";
+
+			System.Text.StringBuilder sbText = new System.Text.StringBuilder("Calendars in use:");
+			for (int i = 0; i < lstCurrent.Count && i < MAXTOOLTIPCALENDARS; i++)
+				sbText.Append(Environment.NewLine).Append(GetCalendarCaption(lstCurrent[i]));
+			if (lstCurrent.Count > MAXTOOLTIPCALENDARS)
+				sbText.Append(Environment.NewLine).Append("and ").Append(lstCurrent.Count - MAXTOOLTIPCALENDARS).Append(" more");
+			sbText.Append(Environment.NewLine).Append("Right-click to remove calendars.");
+			return sbText.ToString();
+		}
+
+		private void UpdateCalendarToolTip()
+		{
+			try
+			{
+				this.ttpCalendars.SetToolTip(this.btnSelectCalendars, this.BuildCalendarToolTip());
+			}
+			catch (Exception ex)
+			{
+				CoreGlobals.logError("CtlManageStatusCal.UpdateCalendarToolTip", ex);
 			}
 		}
 
@@ -93,13 +168,7 @@
 				// Build m_lstCalendarFolderID in case it does not exist
 				if (this.m_lstCalendarFolderID == null)
 				{					
-					// Only entries whose profile name matches this profile are copied into the
-					// pending list.
-					List<CalendarFolderID> lstDefaultCalendarFolderID = FendeLioApp.Instance.Settings.CalendarFoldersID.Value;
-					this.m_lstCalendarFolderID = new List<CalendarFolderID>();
-					foreach (CalendarFolderID calendarFolderID in lstDefaultCalendarFolderID)
-						if (string.Compare(calendarFolderID.ProfileName, this.OutlookProfileName) == 0)
-							this.m_lstCalendarFolderID.Add(new CalendarFolderID(this.OutlookProfileName, calendarFolderID.IsDefault, calendarFolderID.FolderPath, calendarFolderID.EntryID, calendarFolderID.StoreID));
+					this.m_lstCalendarFolderID = this.LoadSavedCalendars();
 				}
 
 				rdoSession = new RDOSession();
@@ -141,6 +210,7 @@
 							lstNewCalendarFolderID.Add(new CalendarFolderID(this.OutlookProfileName, blIsDefault, pickedFolderID.FolderPath, pickedFolderID.EntryID, pickedFolderID.StoreID));
 						}
 						this.m_lstCalendarFolderID = lstNewCalendarFolderID;
+						this.UpdateCalendarToolTip();
 					}
 			}
 			catch (Exception ex)
@@ -156,6 +226,89 @@
 
 		}
 
+		private void btnSelectCalendars_MouseEnter(object sender, EventArgs ea)
+		{
+			this.UpdateCalendarToolTip();
+		}
+
+		/// <summary>
+		/// Rebuilds the menu from the current choice each time it opens.
+		/// </summary>
+		private void ctxCalendars_Opening(object sender, CancelEventArgs ea)
+		{
+			try
+			{
+				// Removing an item from the menu does not dispose it.
+				for (int i = this.ctxCalendars.Items.Count - 1; i >= 0; i--)
+				{
+					System.Windows.Forms.ToolStripItem oldItem = this.ctxCalendars.Items[i];
+					this.ctxCalendars.Items.RemoveAt(i);
+					oldItem.Dispose();
+				}
+
+				if (string.IsNullOrEmpty(this.OutlookProfileName))
+				{
+					ea.Cancel = true;
+					return;
+				}
+
+				List<CalendarFolderID> lstCurrent = this.GetCurrentCalendars();
+				bool blDefaultOnly = IsDefaultCalendarOnly(lstCurrent);
+				if (!blDefaultOnly)
+				{
+					foreach (CalendarFolderID calendarFolderID in lstCurrent)
+					{
+						// A single ampersand in a folder path would be taken as a mnemonic.
+						System.Windows.Forms.ToolStripMenuItem mniRemove = new System.Windows.Forms.ToolStripMenuItem("Remove " + GetCalendarCaption(calendarFolderID).Replace("&", "&&"));
+						mniRemove.Tag = calendarFolderID;
+						mniRemove.Click += new EventHandler(this.mniRemoveCalendar_Click);
+						this.ctxCalendars.Items.Add(mniRemove);
+					}
+					this.ctxCalendars.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+				}
+
+				System.Windows.Forms.ToolStripMenuItem mniUseDefault = new System.Windows.Forms.ToolStripMenuItem("Use Default Calendar");
+				mniUseDefault.Checked = blDefaultOnly;
+				mniUseDefault.Enabled = !blDefaultOnly;
+				mniUseDefault.Click += new EventHandler(this.mniUseDefaultCalendar_Click);
+				this.ctxCalendars.Items.Add(mniUseDefault);
+
+				// Cancel is preset to true when the menu had no items before this event.
+				ea.Cancel = false;
+			}
+			catch (Exception ex)
+			{
+				CoreGlobals.logError("CtlManageStatusCal.ctxCalendars_Opening", ex);
+				ea.Cancel = true;
+			}
+		}
+
+		private void mniRemoveCalendar_Click(object sender, EventArgs ea)
+		{
+			try
+			{
+				CalendarFolderID removedFolderID = (CalendarFolderID) ((System.Windows.Forms.ToolStripItem) sender).Tag;
+				// The entries may be fresh copies of the saved ones, so they are matched by
+				// content. Removing the last one leaves an empty list, the default calendar.
+				List<CalendarFolderID> lstRemaining = new List<CalendarFolderID>();
+				foreach (CalendarFolderID calendarFolderID in this.GetCurrentCalendars())
+					if (!calendarFolderID.IsEqual(removedFolderID))
+						lstRemaining.Add(calendarFolderID);
+				this.m_lstCalendarFolderID = lstRemaining;
+				this.UpdateCalendarToolTip();
+			}
+			catch (Exception ex)
+			{
+				CoreGlobals.logError("CtlManageStatusCal.mniRemoveCalendar_Click", ex);
+			}
+		}
+
+		private void mniUseDefaultCalendar_Click(object sender, EventArgs ea)
+		{
+			this.m_lstCalendarFolderID = new List<CalendarFolderID>();
+			this.UpdateCalendarToolTip();
+		}
+
 		public bool CalendarFoldersID_IsDirty()
 		{
 			List<CalendarFolderID> lstCalendarFolderIDAllProfiles = null;
@@ -171,11 +324,11 @@
 			bool blIsDirty = false;
 			
 			lstCalendarFolderIDAllProfiles = null;
-			// The picker was never opened, so there is nothing to save.
+			// Neither the picker nor a menu command was used, so there is nothing to save.
 			if (this.m_lstCalendarFolderID == null) return false;
 			
 			//\\ Bug, for user select default calendar, then the list contains only default calendar, and will not update settings, and due to the root cause of the notification count be incorrect
-			if (this.m_lstCalendarFolderID.Count == 1 && this.m_lstCalendarFolderID[0].IsDefault)
+			if (IsDefaultCalendarOnly(this.m_lstCalendarFolderID))
 				this.m_lstCalendarFolderID.Clear();
 			
 			try
@@ -274,7 +427,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.btnSelectCalendars = new System.Windows.Forms.Button();
+			this.ctxCalendars = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.ttpCalendars = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -291,7 +447,14 @@
 			this.btnSelectCalendars.TabIndex = 7;
 			this.btnSelectCalendars.Text = "Select Calendars...";
 			this.btnSelectCalendars.UseVisualStyleBackColor = true;
+			this.btnSelectCalendars.ContextMenuStrip = this.ctxCalendars;
 			this.btnSelectCalendars.Click += new System.EventHandler(this.btnSelectCalendars_Click);
+			this.btnSelectCalendars.MouseEnter += new System.EventHandler(this.btnSelectCalendars_MouseEnter);
+			// 
+			// ctxCalendars
+			// 
+			this.ctxCalendars.Name = "ctxCalendars";
+			this.ctxCalendars.Opening += new System.ComponentModel.CancelEventHandler(this.ctxCalendars_Opening);
 			// 
 			// CtlManageStatusCal
 			//
